The synchronisation summary always uses plural German wording, whatever the counts are. One changed record is announced as "wurden 1 geänderte Datensätze", one failed record as "1 Datensätze konnten", and a run without changes says "0 geänderte Datensätze". Users read this sentence after a run, so it should be correct German for none, one and several records, including a total of one. Wording for several records must stay exactly as it is, and the failure line should still appear only when something failed.

The summary is built at the start of SetSyncResult from three counters on the view model. SubmittedNumber and SyncedNumber are dropped into one fixed sentence whose verb, adjective and nouns are all plural, and WrongNumber goes into a second fixed sentence when it is greater than zero. Nothing looks at the value of a counter except that one check, so the text is wrong whenever any of the numbers happens to be one. Small counts are ordinary for a synchronisation that transfers only changed records, so the awkward forms are probably what people meet quite often.

With SubmittedNumber 250, SyncedNumber 1 and WrongNumber 1, the present lines give "Von insgesamt 250 Datensätzen wurden 1 geänderte Datensätze synchronisiert." followed by "1 Datensätze konnten aufgrund von Fehlern nicht synchronisiert werden." The new lines give "Von insgesamt 250 Datensätzen wurde ein geänderter Datensatz synchronisiert." and then "Ein Datensatz konnte aufgrund eines Fehlers nicht synchronisiert werden." With 250, 12 and 3, both versions produce the same characters, since the plural fragments are taken over unchanged.

In German the count changes more than the noun. The verb moves from "wurden" to "wurde", the adjective ending changes, and the total stands in the dative after "Von insgesamt". Swapping only "Datensätze" for "Datensatz" would therefore leave the sentence wrong. I pick whole fragments instead: one for the total, and one that carries verb, adjective and noun for the changed records. The failure line gets a complete singular sentence, because "aufgrund von Fehlern" also reads oddly for a single record.

That is enough wording logic to bury the part of SetSyncResult that completes the task, so I move it into a private static method that takes the same presenter and returns the text. The method is called exactly where the sentence is assembled today, which keeps the remark about final counters true: they are still read at that point, before the result is handed on. The signature of SetSyncResult stays as it is, so the comparison, download and save modules keep calling it with or without an exception. The class summary speaks only of displaying the result, so it should mention the wording of the counts as well.

Zero needs some care. For no changed records I use "wurde kein geänderter Datensatz", which claims nothing about why none was transferred and so holds when records failed or the run was stopped early. A total of zero keeps the plural "0 Datensätzen", which is correct German, so it needs no case of its own. For WrongNumber the existing greater-than-zero condition stays, so a clean run still has no second line, and the line break in front of that line is kept too.

The text does not end in the balloon alone: on failure it is also part of the exception message that reaches the awaiting code. Any code that compares this text literally would notice the new singular and zero forms; that is unlikely, but worth a check. Tests should pin down totals of 0, 1 and several, changed counts of 0, 1 and several, and failure counts of 0, 1 and several, with the all-plural case compared character for character against today's wording.

@@ -1,7 +1,7 @@
 namespace braraVio.Outlook.Synchronisation.Services.Modules
 {
     /// <summary>
-    /// Contains the method responsible for displaying higher level information of synchronization result.
+    /// Contains the methods responsible for wording and displaying higher level information of synchronization result.
     /// </summary>
     internal abstract class AbstractModule
     {
@@ -17,12 +17,7 @@
         {
             // The counts are read from the view model at this point, so the counters must be final
             // before this is called.
-            string syncResultMessage = $"Von insgesamt {viewModel.SubmittedNumber} Datensätzen wurden {viewModel.SyncedNumber} geänderte Datensätze synchronisiert.";
-            if (viewModel.WrongNumber > 0)
-            {
-                string syncedWrongenMessage = $"\r\n{viewModel.WrongNumber} Datensätze konnten aufgrund von Fehlern nicht synchronisiert werden.";
-                syncResultMessage += syncedWrongenMessage;
-            }
+            string syncResultMessage = BuildSyncResultMessage(viewModel);
             // The task completion source is completed exactly once per run: SetResult on success,
             // SetException on failure. A second call on the same source would throw.
             if (ex == null)
@@ -49,5 +44,31 @@
                 viewModel.TaskCompletionSource.SetException(taskException);
             }
         }
+
+        /// <summary>
+        /// Words the counts of a synchronization run, using the German forms for none, one and several records.
+        /// </summary>
+        /// <param name="viewModel">The presenter holding the final counts of the run.</param>
+        /// <returns>A sentence about the changed records, followed by a second line if records failed.</returns>
+        private static string BuildSyncResultMessage(Contracts.UIInfrastructure.ViewModels.NotificationArea.INotifyIconPresenter viewModel)
+        {
+            string submittedText = viewModel.SubmittedNumber == 1
+                                       ? "einem Datensatz"
+                                       : $"{viewModel.SubmittedNumber} Datensätzen";
+            // Verb, adjective and noun all depend on the count, so they are chosen together.
+            string syncedText = viewModel.SyncedNumber == 0
+                                    ? "wurde kein geänderter Datensatz"
+                                    : viewModel.SyncedNumber == 1
+                                        ? "wurde ein geänderter Datensatz"
+                                        : $"wurden {viewModel.SyncedNumber} geänderte Datensätze";
+            string message = $"Von insgesamt {submittedText} {syncedText} synchronisiert.";
+            if (viewModel.WrongNumber > 0)
+            {
+                message += viewModel.WrongNumber == 1
+                               ? "\r\nEin Datensatz konnte aufgrund eines Fehlers nicht synchronisiert werden."
+                               : $"\r\n{viewModel.WrongNumber} Datensätze konnten aufgrund von Fehlern nicht synchronisiert werden.";
+            }
+            return message;
+        }
     }
 }
